When a user empties the rule options dialog of an archive rule and presses OK, the values stored for that condition or exception are replaced by nothing without any warning. Ask the user to confirm before existing values are wiped this way, for conditions and exceptions alike. Declining should keep the earlier values and description. Nothing else should prompt, so ordinary editing stays as quick as today.

When the clicked key equals a condition's CondConstant, the present code opens frmRuleOptionsDialog with the stored ConditionData, and the only test before storing is whether the dialog returned DialogResult.OK. Whatever the dialog holds then overwrites ConditionData and ConditionDataDesc. The branch for ExceptConstant does the same with ExceptData and ExceptDataDesc. Empty data counts as a valid result, so a user who clears the entries and presses OK loses the old values at once. Cancel protects them, but only if the user notices in time.

I want to keep clearing possible, because an empty result is a legitimate state here: the existing comment says that empty data marks the condition as having no data. Refusing empty data outright would take that away. Asking on every OK would be tiresome and would teach people to click through. The question therefore belongs only to the step from some stored values to none. I could put it inside the dialog form, but that form probably serves other components too, and this class already decides what gets stored. A private helper shared by both branches keeps the rule identical for conditions and exceptions, with only one word of the message differing.

Take a condition whose ConditionData is "abc". If the dialog comes back with OK and an empty string, today "abc" is replaced immediately. With the check in place the user sees a Yes/No question; Yes stores the empty string as before, and No skips the whole storing block, so "abc" and its description remain, exactly as after Cancel. If the dialog returns "abd" instead, the new length is above zero, the helper returns true straight away and the value is stored without a question.

The old data may be null or empty for a condition that was never filled in, so the helper treats both as nothing to lose and does not ask. Data made only of spaces has a length above zero and counts as a value, which I leave alone since the dialog is the better judge of its content. The order in the condition matters: the dialog result is tested first, so Cancel never leads to the question. I make No the default button, so that a stray Enter does not wipe anything. The question is owned by parentStep, like the dialog itself, and runs inside the same try block, so a failure there still reaches the user through frmException.

A test should pin down four cases for each branch: filled to empty with Yes, filled to empty with No, empty to empty, and filled to another value, with the question appearing only in the first two. The message text is a plain English literal; whether the program keeps its user texts in a resource still has to be checked.

@@ -32,10 +32,11 @@
 						if (e.Key.Equals(cond.CondConstant))
 						{
 							frmRuleOptionsDialog frmRuleOptions = new frmRuleOptionsDialog(parentStep.Folder, cond, cond.ConditionData);
-							if (frmRuleOptions.ShowDialog(parentStep) == DialogResult.OK)
+							if (frmRuleOptions.ShowDialog(parentStep) == DialogResult.OK
+								&& ConfirmClearedData(parentStep, cond.ConditionData, frmRuleOptions.Data, "condition"))
 							{
-								// Values are stored only on OK; cancelling leaves the earlier data
-								// and description untouched.
+								// Values are stored only on OK; cancelling, or declining to clear
+								// existing values, leaves the earlier data and description untouched.
 								cond.ConditionData = frmRuleOptions.Data;
 								cond.ConditionDataDesc = frmRuleOptions.Description;
 								// Empty data marks the condition as having no data, so clearing
@@ -49,7 +50,8 @@
 						if (e.Key.Equals(cond.ExceptConstant))
 						{
 							frmRuleOptionsDialog frmRuleOptions = new frmRuleOptionsDialog(parentStep.Folder, cond, cond.ExceptData);
-							if (frmRuleOptions.ShowDialog(parentStep) == DialogResult.OK)
+							if (frmRuleOptions.ShowDialog(parentStep) == DialogResult.OK
+								&& ConfirmClearedData(parentStep, cond.ExceptData, frmRuleOptions.Data, "exception"))
 							{
 								cond.ExceptData = frmRuleOptions.Data;
 								cond.ExceptDataDesc = frmRuleOptions.Description;
@@ -70,5 +72,27 @@
 
 		}
 
+		///<summary>
+		///		Ask the user before existing values are replaced by nothing.
+		///		Returns true when the new data may be stored.
+		///</summary>
+		private static bool ConfirmClearedData(IWin32Window owner, string oldData, string newData, string itemName)
+		{
+			// Only the step from existing values to no values needs a question.
+			if (oldData == null || oldData.Length == 0 || newData.Length > 0)
+			{
+				return true;
+			}
+
+			// No is the default button, so a stray Enter keeps the values.
+			DialogResult answer = MessageBox.Show(owner,
+				"This will remove all values of this " + itemName + ". Do you want to continue?",
+				"Rule Options",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
 	}
 }
